A settings object has no way to write a float, a flag or an int that may be unset. The named writers take plain values only, so callers must pick a stand-in such as 0 or false, and the reader cannot tell it from a real setting. Let settings objects write these three kinds as optional values, so that "not set" survives saving and loading. An optional value should always produce the same kinds of value in the same order, set or not, because values carry no tags. The existing writers and what they put out must stay as they are.

WriteFloat, WriteFlag and WriteInt each take a plain value and hand it straight to the matching Write overload. A nullable float, bool or int cannot be passed to them, because C# does not convert a nullable to its underlying type implicitly. Whoever has a setting that may be unset must flatten it first, and that is where the information is lost.

Take a nullable diameter. With null, a caller has to write something like WriteFloat(d ?? 0f), and one float 0 goes out. With a diameter that really is 0, the same single float 0 goes out. The reader sees no difference. The flag is worse: a stand-in for a missing float might at least be an implausible number, but a bool has only two values and both are legitimate, so an unset flag always turns into a real true or false.

The class comment sets the constraints. Values carry no tags, and the reader takes them back in the same order with the same overloads. So absence has to be stated by a value of its own, ahead of the value it describes. A bool is the natural choice, since WriteFlag already writes one and the reading side must already have its counterpart. With only existing kinds involved, a reader takes an optional back as a flag and then the value, and needs nothing new.

The real decision is what to write after a false presence flag. Leaving the value out saves a few bytes, but then the sequence of kinds depends on the data. The class comment says ValueLogger records only which kinds of value were written, for a read/write symmetry check. If the reading side of that check works with placeholder values, which is probably so, a reader that branches on the flag could go a different way from the writer and be reported as asymmetric although the code is right. I therefore write the value always, with the type's default when it is missing. The reader reads both unconditionally and ignores the second when the first is false. A missing float or int costs one redundant value, which I accept for a fixed shape.

I build the three optional writers from the existing named ones instead of declaring new abstract members. BinarySerializer and ValueLogger both derive from this class, and a new abstract member would break both until each had an override. Ordinary methods on the base work for both at once. I also prefer distinct names to nullable overloads of WriteFloat and its siblings: one optional yields two values, and a call that looks the same but has a different layout is an easy way to get the reader out of step. An existing call would also silently change what it writes if its property later became nullable.

Under the new lines, an optional float of null gives the flag false and then the float 0, while an optional float of 0 gives true and then 0. An optional flag of null gives false, false; a value of false gives true, false; a value of true gives true, true. An optional int of 7 gives true and then 7. The float needs no special care for NaN or infinity, because presence comes from HasValue and never from the number itself.

Existing callers are untouched. The sprue settings pass their diameters to WriteFloat, GumballOptions passes its switches to WriteFlag and InstancedGeometry its count to WriteInt, and those three methods keep their signatures and bodies. Data already saved keeps its layout. Only an object that later moves a property to an optional writer changes its own layout, and it then has to deal with older data itself. The comments should state the two-value layout, since the reader's author depends on it.

A test should pin down the exact sequence for each kind, both set and unset, and show that the kinds recorded are identical in the two cases. The most useful single case is null against the type's default, because those are the two that collapse into one today. A round trip through the binary writer, with a plain value written directly after a missing optional, would confirm that the reader stays aligned.

@@ -3,6 +3,9 @@
 /// values to a stream, ValueLogger only records which kinds of value were written (the read/write
 /// symmetry check of SerializationHelper). Values carry no tags, so the reader takes them back in the
 /// same order and with the same overloads.
+/// An optional value goes out as two values: a flag telling whether it is set, then the value itself,
+/// or the default of its type when it is not set. The kinds written are thus the same in both cases,
+/// and the reader always takes back both.
 /// </summary>
 public abstract class SettingsWriter
 {
@@ -69,13 +72,43 @@
         Write(value);
     }
 
+    /// <summary>
+    /// Writes a float that may be unset: the presence flag, then the value (0 when unset).
+    /// The reader takes back a flag and a float, and ignores the float when the flag is false.
+    /// </summary>
+    public void WriteOptionalFloat(float? value)
+    {
+        WriteFlag(value.HasValue);
+        WriteFloat(value.GetValueOrDefault());
+    }
+
     public void WriteFlag(bool value)
     {
         Write(value);
+    }
+
+    /// <summary>
+    /// Writes a flag that may be unset: the presence flag, then the value (false when unset).
+    /// The reader takes back two flags, and ignores the second one when the first is false.
+    /// </summary>
+    public void WriteOptionalFlag(bool? value)
+    {
+        WriteFlag(value.HasValue);
+        WriteFlag(value.GetValueOrDefault());
     }
 
     public void WriteInt(int value)
     {
         Write(value);
     }
+
+    /// <summary>
+    /// Writes an int that may be unset: the presence flag, then the value (0 when unset).
+    /// The reader takes back a flag and an int, and ignores the int when the flag is false.
+    /// </summary>
+    public void WriteOptionalInt(int? value)
+    {
+        WriteFlag(value.HasValue);
+        WriteInt(value.GetValueOrDefault());
+    }
 }
